When no seconds are left, UI_SCORING_FINISHED goes out while the displayed score may still be climbing, and then again when the display catches up. Scoring should be announced as finished once, when the shown score is final, so listeners neither act early nor run twice.

Both CalculateExtras with no hits and OnHitsScoreFinished check only secondsLeft. When it is 0 they broadcast UI_SCORING_FINISHED on the spot, without looking at whether the displayed score has reached the real one. Update also signals when the display lands on the score, so a display that is still trailing leads to two announcements: one too early, and one at the right moment. OnHitsScoreFinished is especially exposed, because it turns fireFinishedEvent back on just before its own broadcast.

Take secondsLeft at 0, score at 500 and followUpScore at 420, with no hits. Today the event fires at 420 and again when the display arrives at 500. With the new condition nothing is sent at 420, and the landing tick sends the only one. If followUpScore is already 500, no further tick is due, so the immediate broadcast has to stay, and it does. Waiting for the tick in every case would leave that level without a finish.

Clearing fireFinishedEvent after the early broadcast would also remove the duplicate, but listeners would still hear that scoring is over while the number on screen is moving. I prefer to let the trailing display finish. The decision is identical on both paths, so I put it in one private method that each of them calls. A cancelled score needs care: CancelScore freezes everything until Reset, so no tick would come to announce the end. In that state the method keeps broadcasting at once, as happens now. The summary comment that says CalculateExtras finishes at once needs adjusting too.

What a listener notices is that, with a trailing display and no time bonus, the event arrives later and only once. The branch with seconds left still adds the same bonus. Tests should count broadcasts for a trailing and a settled display, through both the no-hits path and the hits-finished path, and check that a cancelled score with no seconds left still gets its event immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running score plus a displayed score that catches up to it in steps, and reports both
  * through GlobalEventManager broadcasts and listeners. Falling balls add points scaled by a
- * multiplier that grows with each fall. CalculateExtras then either finishes at once, adds a bonus
+ * multiplier that grows with each fall. CalculateExtras then either finishes as soon as the
+ * displayed score has caught up, adds a bonus
  * for leftover seconds, or asks for hit scoring and waits for UI_HITS_SCORE_FINISHED before adding
  * that bonus. Update advances the displayed score and signals when it reaches the real score.
  * CancelScore freezes everything until Reset.
@@ -135,11 +136,8 @@
 
         if(numberOfHits == 0)
         {
-            //  No hits: finish now or apply the seconds left score
-            if(secondsLeft == 0)            
-                GlobalEventManager.Broadcast(GlobalEvent.UI_SCORING_FINISHED);
-            else
-                AddToScore(secondsLeft * GameProperties.EXTRA_SECOND_SCORE);
+            //  No hits: go straight to the seconds left score
+            ApplySecondsLeftScore();
         }
         else // apply hit score first
         {
@@ -190,11 +188,17 @@
         // Turned back on so the tick that finishes the time bonus broadcasts UI_SCORING_FINISHED.
         fireFinishedEvent = true;
 
-        //  Apply seconds left score, if any
-        if(secondsLeft == 0)
+        ApplySecondsLeftScore();
+    }
+
+    private void ApplySecondsLeftScore()
+    {
+        //  Apply seconds left score, if any. Without one, a display that still trails the score
+        //  broadcasts UI_SCORING_FINISHED itself when it lands; a cancelled score never ticks again.
+        if(secondsLeft != 0)
+            AddToScore(secondsLeft * GameProperties.EXTRA_SECOND_SCORE);
+        else if(scoreCancelled || followUpScore == score)
             GlobalEventManager.Broadcast(GlobalEvent.UI_SCORING_FINISHED);
-        else
-            AddToScore(secondsLeft * GameProperties.EXTRA_SECOND_SCORE);
     }
 
     void OnDestroy()
